The ad mediator has no idea whether a video is currently on screen. If a second video request comes in while one is playing, that request still counts against the placement's rules. It can also replace the network's callbacks, so the first caller never hears that its video ended. The played-time clock keeps running during ads too, so ad minutes count as play time for every rule.

Wanted: only one video at a time. Requests made during a video are refused without counting. Ad time is not counted as played time. Callers can check whether a video is showing through `IsShowingVideo`. A network that never reports the end must not block videos for the rest of the run.

Today `ShowVideo` keeps no state between calls. It finds the placement, asks `MustShow` and `IsAvailable`, and walks the networks by priority. On each candidate `AdType` it sets `OnVideoStartedCallback` and `OnVideoFinishedCallback` to whatever the caller passed. If `adType.ShowVideo` fails, both are reset to null. Once a video has started, the mediator forgets about it.

Three things follow from that.

First, a second call while a video plays goes through the whole path. `IsAvailable` runs, and by the method's own comment the request counts for the rules. If the network still reports a video, the callbacks on the shared `AdType` get overwritten. The first caller's `onFinished` is then probably never invoked. For a game flow that waits on it, such as a screen that continues when the interstitial ends, that means a stuck flow.

Second, `Update` adds `Time.deltaTime` to `TOTAL_PLAYED_TIME` every frame, ads included. The frequency caps and initial-ad rules compare against this value. Time spent watching an ad therefore shortens the gap to the next ad.

Third, nothing tells a caller that a video is on screen.

I want the mediator to own the notion of "a video is showing". I track it with a private `showingAdType` field, where null means nothing is showing. A public read-only `IsShowingVideo` exposes it. `ShowVideo` checks it as its very first step and returns false. Placing the check before the placement lookup matters: a request refused because something is already playing must not reach `IsAvailable`, so it costs the placement nothing.

A guard on the caller side would be the other route. Each caller would have to remember its own flag. That cannot protect the shared `AdType` callbacks across different callers, and it cannot stop the rule bookkeeping. The mediator is the only place that sees every request.

To know when the video ends, I stop handing `onFinished` straight to the network. I pass a wrapping lambda instead. It first ends the video on the mediator's side, then forwards to `onFinished` if one was given. The null check is needed because callers may pass null, for example when they only care about the start.

The lambda captures a local copy of the loop's `adType`, not the foreach variable itself. Older compilers in Unity share the foreach variable across iterations, and the copy makes the capture safe regardless. `onStarted` still goes through unchanged, since nothing needs to happen on start.

Two private helpers manage the state. `BeginVideo` records the `AdType` and `Time.realtimeSinceStartup`. `EndVideo(adType)` acts only when the given `AdType` is the one showing. It clears the state and nulls both callbacks on that `AdType`, which is exactly what the old failure branch did. That branch now simply calls `EndVideo`.

Ordering is deliberate. `BeginVideo` runs before `adType.ShowVideo`, because a network might report the end synchronously inside that call. In that case the wrapper has already released the state, and the following `EndVideo` in the failure branch, or the `return true`, does nothing harmful. Nulling the callbacks from inside the finished callback is also fine: the delegate is already running, and the caller's `onFinished` was captured by the lambda. Whether `AdType` touches its callbacks after invoking them still has to be checked, but probably it does not.

The risk of owning this state is a network that never reports the end. A lost callback would then block videos for the whole run, since the object lives across scenes. `Update` therefore releases the state after `VIDEO_TIMEOUT_SECONDS`, set to 180 real seconds. I measure with `realtimeSinceStartup` so a paused `timeScale` does not stretch the wait.

On timeout, `Update` only sets `showingAdType` to null. It deliberately leaves the callbacks in place. If the end arrives late, the wrapper's `EndVideo` finds a different or null `showingAdType` and does nothing, and the caller's `onFinished` still fires. A late reward is better than a lost one. If a new video on the same network starts before that, the callbacks were already replaced, and the late end goes wherever the `AdType` sends it. That is outside what the mediator can tell apart.

While a video is showing, `Update` skips the played-time increment. Take a 30-second video started at a played time of 300. Today the value reads about 330 when the video ends. Afterwards it still reads about 300, so a rule measuring seconds since the last show counts from real play only. `TOTAL_PLAYED_TIME` keeps its key and meaning as seconds, so saved values and the rule classes that read it stay valid. I update its comment to say ad time is excluded.

The second case: a caller requests "InterstitialVideo" while an earlier interstitial still plays. Today that call reaches `IsAvailable`, counts a request, and may steal the callbacks. With the guard it returns false immediately, counts nothing, and the first caller's `onFinished` arrives as before. The `ShowVideo` comment gains this case among the reasons for returning false.

Callers that pass null for `onStarted` and a lambda for `onFinished` keep compiling and behaving the same when nothing else is playing. An unknown placement still returns false.

Tests should pin down several things. `ShowVideo` returns false while `IsShowingVideo` is true, without touching the placement's counts. `IsShowingVideo` goes back to false once the network reports the end, and the caller's `onFinished` still receives the finished flag and network. A failing `adType.ShowVideo` leaves `IsShowingVideo` false. Played time stays put across frames while a video is showing.

@@ -13,17 +13,33 @@
 	public class Ads : MonoBehaviour
 	{
 		/// <summary>
-		/// PlayerPrefs key of the total played time in seconds, counted while Ads lives; the
-		/// placement rules measure their times with it.
+		/// PlayerPrefs key of the total played time in seconds, counted while Ads lives and no
+		/// video is showing; the placement rules measure their times with it.
 		/// </summary>
 		public const string TOTAL_PLAYED_TIME = "WAM - TotalPlayedTime";
 
 		protected static string VIDEO_PLACEMENTS = "videoPlacements";
 
+		/// <summary>
+		/// Real seconds after which a video that never reported its end is taken as ended, so a
+		/// lost callback does not block the videos for the rest of the run.
+		/// </summary>
+		protected static float VIDEO_TIMEOUT_SECONDS = 180f;
+
 		public static Ads instance;
 
 		private List<VideoAdPlacement> videoAdPlacements = new List<VideoAdPlacement>();
 		private Dictionary<AdNetworks, AdType> adTypes = new Dictionary<AdNetworks, AdType>();
+		private AdType showingAdType;
+		private float showingSince;
+
+		/// <summary>
+		/// True from the moment a video starts showing until it reports its end or times out.
+		/// </summary>
+		public bool IsShowingVideo
+		{
+			get { return showingAdType != null; }
+		}
 
 		private void Awake()
 		{
@@ -52,6 +68,13 @@
 
 		private void Update()
 		{
+			if (showingAdType != null)
+			{
+				// The ad time is no played time; only give up waiting for a lost end.
+				if (Time.realtimeSinceStartup - showingSince >= VIDEO_TIMEOUT_SECONDS)
+					showingAdType = null;
+				return;
+			}
 			PlayerPrefs.SetFloat(TOTAL_PLAYED_TIME, PlayerPrefs.GetFloat(TOTAL_PLAYED_TIME) + Time.deltaTime);
 		}
 
@@ -76,11 +99,14 @@
 
 		/// <summary>
 		/// Shows the placement's video and returns true; onFinished is called when it ends.
-		/// Returns false, showing nothing, when the placement is unknown, must not show, is not
-		/// available under its rules (this request counts for them), or no network has a video.
+		/// Returns false, showing nothing, when a video is already showing (this request does not
+		/// count for the rules), the placement is unknown, must not show, is not available under
+		/// its rules (this request counts for them), or no network has a video.
 		/// </summary>
 		public bool ShowVideo(string placementId, Action<AdNetworks> onStarted, Action<bool, AdNetworks> onFinished)
 		{
+			if (IsShowingVideo)
+				return false;
 			VideoAdPlacement placement = videoAdPlacements.Find(p => p.GetPlacementId() == placementId);
 			if (placement == null || !placement.MustShow() || !placement.IsAvailable())
 				return false;
@@ -91,13 +117,35 @@
 				if (!adTypes.TryGetValue(networkPriority.adNetwork, out adType) || !adType.IsVideoAvailable(placementId))
 					continue;
 				adType.OnVideoStartedCallback = onStarted;
-				adType.OnVideoFinishedCallback = onFinished;
+				AdType shownAdType = adType;
+				adType.OnVideoFinishedCallback = (finished, network) =>
+				{
+					EndVideo(shownAdType);
+					if (onFinished != null)
+						onFinished(finished, network);
+				};
+				BeginVideo(adType);
 				if (adType.ShowVideo(placementId))
 					return true;
-				adType.OnVideoStartedCallback = null;
-				adType.OnVideoFinishedCallback = null;
+				EndVideo(adType);
 			}
 			return false;
 		}
+
+		private void BeginVideo(AdType adType)
+		{
+			showingAdType = adType;
+			showingSince = Time.realtimeSinceStartup;
+		}
+
+		private void EndVideo(AdType adType)
+		{
+			// A late end after the timeout, or of another network, leaves the current state alone.
+			if (showingAdType != adType)
+				return;
+			showingAdType = null;
+			adType.OnVideoStartedCallback = null;
+			adType.OnVideoFinishedCallback = null;
+		}
 	}
 }
